The point-array methods of the 2D homogeneous-matrix wrapper each treat their arrays differently. mvpAffineTransPixel always returns a fresh output array. mvpAffineTransPoint2d may hand back the caller's longer array with stale entries past the input count. The projective methods overwrite the output with an empty array on error. The point-pair fitting methods quietly drop points when the two sets differ in length. Every point method should follow one documented contract, so callers can rely on it and mismatched correspondences are reported instead of silently fitted:
- an empty source is rejected and leaves outputs untouched;
- paired sets must have equal length;
- the output is always a fresh array exactly as long as the source.

Four methods take a source point array and fill an output array: mvpAffineTransPixel, mvpAffineTransPoint2d, mvpProjectiveTransPixel and mvpProjectiveTransPoint2d. Four more take two point arrays and fit a matrix: mvpVectorToHomMat2d, mvpVectorToProjHomMat2d, mvpVectorToRigid and mvpVectorToSimilarity. The file header says point methods reject empty arrays, pass the first element and a count, and size the output here. The bodies keep that promise in four slightly different ways, and the inline comments mostly just record the differences.

For the transforms, mvpAffineTransPixel checks `ptSrc.Length < 1` first and returns MVP_ERR_INPUT_CONTROL_VALUE without touching ptDst. After that it always assigns a new array of the source length. mvpAffineTransPoint2d has the same guard, but it keeps the caller's ptDst whenever `ptDst.Length >= ptSrc.Length`. Its own comment gives the example: a 10-element ptDst with 4 source points comes back 10 long. Only the first 4 entries are new, and the other 6 hold whatever the caller left there. The two projective methods allocate `new ...[ptSrc.Length]` before the empty check. An empty source therefore replaces the caller's ptDst with an empty array and also returns the error.

A caller cannot treat these methods interchangeably. Code that reads `ptDst.Length` after mvpAffineTransPoint2d can read stale points. Code that keeps a previous result in ptDst loses it on a projective error but not on an affine one. There is also a subtler issue in the reuse path. If a caller passes the same array as ptSrc and as ptDst, mvpAffineTransPoint2d reuses it, and native code receives the same address as both source and destination. Nothing here says the native routine tolerates that.

I settle on one contract. An empty source returns MVP_ERR_INPUT_CONTROL_VALUE before any output is touched. Otherwise ptDst is replaced by a fresh array exactly as long as ptSrc. "Left untouched on error" matches the two affine methods and the usual expectation for a failed call. "Always fresh, exact length" matches mvpAffineTransPixel and the header's statement that callers need not preallocate. I drop the reuse path of mvpAffineTransPoint2d instead of spreading it to the others. It saves an allocation only when the caller's array is long enough, and then its result length depends on the caller's old array. It is also the only path where native code can get aliased buffers. With a fresh array, `mvpAffineTransPoint2d(h, pts, ref pts)` is safe. The method's ptSrc parameter still refers to the old array while the caller's variable is being replaced.

The fitting methods check that neither array is empty, then pass the shorter length. mvpVectorToHomMat2d does this with Math.Min, and the other three spell out the same minimum through nPointNum. Its comment's example: 5 points in pt1 and 3 in pt2 send a count of 3. The last two points of pt1 are simply ignored, and the call returns whatever status native code gives. In every one of these methods, pt1[i] and pt2[i] are meant as one correspondence. Unequal lengths almost always mean the sets are misaligned or one is incomplete. A matrix fitted to the first few pairs then looks valid but is wrong. I treat a length mismatch like an empty array: MVP_ERR_INPUT_CONTROL_VALUE, no native call, and homMat left as the caller passed it. With equal lengths, the count sent equals what the minimum gives today, so correct callers see no difference.

To stop the eight bodies from drifting apart again, I put the contract in two private static helpers. The public methods only pick the native routine. TransformPoints is generic over the element type, because mvpProjectiveTransPoint2d works on MvpPoint3D64f while the other three use MvpPoint2D64f. It takes a private generic delegate whose shape matches the native signature as it is called today: matrix by ref, source element by ref, count, destination element by ref. FitPointPairs takes a second delegate with the shape of the fitting routines: two point refs, a count and the matrix by ref.

Each public method passes an explicitly typed lambda that forwards to its MvpHomMat2dApi entry point. I use lambdas rather than method groups. A method group would need the native parameter types to match the delegate exactly, including the count parameter. A lambda only needs the call to compile as it does now, with an int count. Explicit parameter types are required because the parameters are ref. They also let the compiler infer the helper's type argument.

I leave off a struct constraint on the generic parameter. It is not needed for `new T[n]` or `ref array[0]`, and it would tie the helper to the point types being structs, which I have not checked. I expect them to be structs, but nothing here has to depend on it.

Passing through a lambda changes nothing about what native code receives. `ref ptSrc[0]` is a managed reference to the array element. It is handed on by reference through the delegate and the lambda to the P/Invoke call, so the same element address reaches native code. The count is the full source length, as before. mvpVectorAngleToRigid and the matrix-only methods do not take point arrays and stay as they are.

Two examples. mvpAffineTransPoint2d with 4 source points and a 10-element ptDst: today ptDst comes back 10 long and entries 4 to 9 are stale. Afterwards it comes back as a new 4-element array. mvpProjectiveTransPixel with an empty source and a previous 3-element result in ptDst: today it returns MVP_ERR_INPUT_CONTROL_VALUE and ptDst becomes empty. Afterwards it returns the same code and ptDst still holds the 3 points.

For mvpVectorToRigid with 5 points in pt1 and 3 in pt2: today native code fits on 3 pairs and the status is whatever native returns. Afterwards the result is MVP_ERR_INPUT_CONTROL_VALUE and homMa is unchanged.

Existing callers keep working. The test suite expects MVP_ERR_INPUT_CONTROL_VALUE from mvpAffineTransPixel with an empty array, and that still happens before any native call. Its mvpAffineTransPoint2d and projective calls pass non-empty sources and read ptDst afterwards; they now always get exactly source-length arrays. A null source or paired array still throws on the Length read, as it does now. Making that an error code would be a separate decision.

Several comments have to follow the code. The header describes the single contract, including equal-length pairs and the fresh exact-length output. The comments that explained the per-method differences, such as the reuse note in mvpAffineTransPoint2d and the allocation-order notes in the projective methods, describe behaviour that no longer exists. Those comments are replaced by short remarks pointing at the shared rule. The summaries on mvpVectorToRigid and mvpVectorToSimilarity stay true: the parameter is still named homMa, and the two methods still differ only in the native routine.

The tests should pin down each part of the contract. mvpAffineTransPoint2d with a longer preallocated ptDst should return an array of the source length. Both projective methods with an empty source should return the error and leave a sentinel ptDst reference unchanged. Each fitting method with arrays of unequal length should return MVP_ERR_INPUT_CONTROL_VALUE and leave a sentinel homMat unchanged. Passing the same array as source and destination should produce the same points as separate arrays.

@@ -1,10 +1,12 @@
 /*
  * Wraps each native 2D homogeneous-matrix call in MvpHomMat2dApi in a public method that returns
  * the native status code cast to ErrorInfoEnum. Matrix methods pass their arguments straight
- * through by reference, and results land in the caller's ref output. Point methods first reject
- * empty arrays with MVP_ERR_INPUT_CONTROL_VALUE without calling native code, then give native code
- * the first array element and a count. Output point arrays are sized here before the call, so
- * callers need not preallocate them. The class has no fields, so no state is kept between calls.
+ * through by reference, and results land in the caller's ref output. All point methods share one
+ * array contract: an empty source array, or two paired point arrays of different lengths, is
+ * rejected with MVP_ERR_INPUT_CONTROL_VALUE without calling native code and without touching any
+ * ref output. Otherwise native code gets the first array element and the full count. Output point
+ * arrays are always replaced by a fresh array exactly as long as the source, so callers need not
+ * preallocate them. The class has no fields, so no state is kept between calls.
  */
 using MvpAlgorithmsApi.Common;
 using MvpAlgorithmsApi.Common.Params;
@@ -15,6 +17,12 @@
 {
     public class MvpHomMat2dTool
     {
+        // Shapes of the native point routines, so that one helper applies the shared array
+        // contract to every transform and another to every point-pair fit.
+        private delegate int PointTransform<T>(ref MvpHomMat homMat, ref T ptSrc, int num, ref T ptDst);
+
+        private delegate int PointPairFit(ref MvpPoint2D64f pt1, ref MvpPoint2D64f pt2, int num, ref MvpHomMat homMat);
+
         /// <summary>
         /// Unlike the other matrix methods, the single matrix is both passed in and filled through
         /// the same ref argument.
@@ -59,40 +67,19 @@
 
         public ErrorInfoEnum mvpAffineTransPixel(MvpHomMat homMat, MvpPoint2D64f[] ptSrc, ref MvpPoint2D64f[] ptDst)
         {
-            // ptSrc must be non-null, because its Length is read directly. An empty array returns
-            // here and leaves ptDst as the caller passed it.
-            if (ptSrc.Length < 1)
-            {
-                return ErrorInfoEnum.MVP_ERR_INPUT_CONTROL_VALUE;
-            }
-
-            // ptDst is always replaced by a fresh array of the source length, so any array the
-            // caller supplied is discarded. For example, 3 source points give a 3-element result.
-            ptDst = new MvpPoint2D64f[ptSrc.Length];
-            // Native code gets the addresses of ptSrc[0] and ptDst[0] plus the count, so it works
-            // across each array's consecutive elements rather than on a single point.
-            int ret = MvpHomMat2dApi.mvpAffineTransPixel(ref homMat, ref ptSrc[0], ptSrc.Length, ref ptDst[0]);
-            ErrorInfoEnum err = (ErrorInfoEnum)ret;
-            return err;
+            // The empty check and the sizing of ptDst are shared in TransformPoints.
+            return TransformPoints(homMat, ptSrc, ref ptDst,
+                (ref MvpHomMat mat, ref MvpPoint2D64f src, int num, ref MvpPoint2D64f dst) =>
+                    MvpHomMat2dApi.mvpAffineTransPixel(ref mat, ref src, num, ref dst));
         }
 
         public ErrorInfoEnum mvpAffineTransPoint2d(MvpHomMat homMat, MvpPoint2D64f[] ptSrc, ref MvpPoint2D64f[] ptDst)
         {
-            if (ptSrc.Length < 1)
-            {
-                return ErrorInfoEnum.MVP_ERR_INPUT_CONTROL_VALUE;
-            }
-
-            // Unlike mvpAffineTransPixel, an existing ptDst is reused when it is at least as long
-            // as ptSrc. For example, a 10-element ptDst with 4 source points is kept and the count
-            // sent is 4, so the returned array stays 10 long instead of matching the input.
-            if (ptDst == null || ptDst.Length < ptSrc.Length)
-            {
-                ptDst = new MvpPoint2D64f[ptSrc.Length];
-            }
-            int ret = MvpHomMat2dApi.mvpAffineTransPoint2d(ref homMat, ref ptSrc[0], ptSrc.Length, ref ptDst[0]);
-            ErrorInfoEnum err = (ErrorInfoEnum)ret;
-            return err;
+            // As in mvpAffineTransPixel, ptDst comes back as a fresh array exactly as long as
+            // ptSrc, even when the caller passed a longer one.
+            return TransformPoints(homMat, ptSrc, ref ptDst,
+                (ref MvpHomMat mat, ref MvpPoint2D64f src, int num, ref MvpPoint2D64f dst) =>
+                    MvpHomMat2dApi.mvpAffineTransPoint2d(ref mat, ref src, num, ref dst));
         }
 
         public ErrorInfoEnum mvpHomMat2dCompose(MvpHomMat homSrc1, MvpHomMat homSrc2, ref MvpHomMat homDst)
@@ -182,120 +169,96 @@
 
         public ErrorInfoEnum mvpProjectiveTransPixel(MvpHomMat homMat, MvpPoint2D64f[] ptSrc, ref MvpPoint2D64f[] ptDst)
         {
-            // ptDst is allocated before the empty check, so an empty ptSrc gives an empty ptDst
-            // along with the error. Both affine methods instead leave ptDst as it was.
-            ptDst = new MvpPoint2D64f[ptSrc.Length];
+            // An empty ptSrc leaves ptDst as the caller passed it, as in the affine methods.
+            return TransformPoints(homMat, ptSrc, ref ptDst,
+                (ref MvpHomMat mat, ref MvpPoint2D64f src, int num, ref MvpPoint2D64f dst) =>
+                    MvpHomMat2dApi.mvpProjectiveTransPixel(ref mat, ref src, num, ref dst));
+        }
+
+        public ErrorInfoEnum mvpProjectiveTransPoint2d(MvpHomMat homMat, MvpPoint3D64f[] ptSrc, ref MvpPoint3D64f[] ptDst)
+        {
+            // The same contract as mvpProjectiveTransPixel, with MvpPoint3D64f elements.
+            return TransformPoints(homMat, ptSrc, ref ptDst,
+                (ref MvpHomMat mat, ref MvpPoint3D64f src, int num, ref MvpPoint3D64f dst) =>
+                    MvpHomMat2dApi.mvpProjectiveTransPoint2d(ref mat, ref src, num, ref dst));
+        }
+
+        public ErrorInfoEnum mvpVectorToHomMat2d(MvpPoint2D64f[] pt1, MvpPoint2D64f[] pt2, ref MvpHomMat homMat)
+        {
+            // pt1[i] is paired with pt2[i], so both arrays must hold the same number of points,
+            // as in the sibling methods below. For example, 5 points against 3 are rejected.
+            return FitPointPairs(pt1, pt2, ref homMat,
+                (ref MvpPoint2D64f first, ref MvpPoint2D64f second, int num, ref MvpHomMat mat) =>
+                    MvpHomMat2dApi.mvpVectorToHomMat2d(ref first, ref second, num, ref mat));
+        }
+
+        public ErrorInfoEnum mvpVectorToProjHomMat2d(MvpPoint2D64f[] pt1, MvpPoint2D64f[] pt2, ref MvpHomMat homMat)
+        {
+            return FitPointPairs(pt1, pt2, ref homMat,
+                (ref MvpPoint2D64f first, ref MvpPoint2D64f second, int num, ref MvpHomMat mat) =>
+                    MvpHomMat2dApi.mvpVectorToProjHomMat2d(ref first, ref second, num, ref mat));
+        }
+
+        /// <summary>
+        /// The output parameter is named homMa here, and it is filled the same way as homMat in the
+        /// sibling methods.
+        /// </summary>
+        public ErrorInfoEnum mvpVectorToRigid(MvpPoint2D64f[] pt1, MvpPoint2D64f[] pt2, ref MvpHomMat homMa)
+        {
+            return FitPointPairs(pt1, pt2, ref homMa,
+                (ref MvpPoint2D64f first, ref MvpPoint2D64f second, int num, ref MvpHomMat mat) =>
+                    MvpHomMat2dApi.mvpVectorToRigid(ref first, ref second, num, ref mat));
+        }
+
+        /// <summary>
+        /// The guard and count rule are the same as in mvpVectorToRigid; only the native routine
+        /// differs.
+        /// </summary>
+        public ErrorInfoEnum mvpVectorToSimilarity(MvpPoint2D64f[] pt1, MvpPoint2D64f[] pt2, ref MvpHomMat homMat)
+        {
+            return FitPointPairs(pt1, pt2, ref homMat,
+                (ref MvpPoint2D64f first, ref MvpPoint2D64f second, int num, ref MvpHomMat mat) =>
+                    MvpHomMat2dApi.mvpVectorToSimilarity(ref first, ref second, num, ref mat));
+        }
+
+        /// <summary>
+        /// Shared body of the point-transform methods. An empty ptSrc is rejected before native
+        /// code runs and leaves ptDst as the caller passed it. Otherwise ptDst is replaced by a
+        /// fresh array exactly as long as ptSrc, so no caller array is written in place, and the
+        /// caller may even pass ptSrc itself as ptDst.
+        /// </summary>
+        private static ErrorInfoEnum TransformPoints<T>(MvpHomMat homMat, T[] ptSrc, ref T[] ptDst, PointTransform<T> transform)
+        {
             if (ptSrc.Length == 0)
             {
                 return ErrorInfoEnum.MVP_ERR_INPUT_CONTROL_VALUE;
             }
 
-            int ret = MvpHomMat2dApi.mvpProjectiveTransPixel(ref homMat, ref ptSrc[0], ptSrc.Length, ref ptDst[0]);
-            ErrorInfoEnum err = (ErrorInfoEnum)ret;
-            return err;
-        }
-
-        public ErrorInfoEnum mvpProjectiveTransPoint2d(MvpHomMat homMat, MvpPoint3D64f[] ptSrc, ref MvpPoint3D64f[] ptDst)
-        {
-            // This follows the same order as mvpProjectiveTransPixel, with MvpPoint3D64f elements.
-            ptDst = new MvpPoint3D64f[ptSrc.Length];
-            if (ptSrc.Length == 0)
+            ptDst = new T[ptSrc.Length];
+            // Native code gets the addresses of ptSrc[0] and ptDst[0] plus the count, so it works
+            // across each array's consecutive elements rather than on a single point.
+            int ret = transform(ref homMat, ref ptSrc[0], ptSrc.Length, ref ptDst[0]);
+            ErrorInfoEnum err = (ErrorInfoEnum)ret;
+            return err;
+        }
+
+        /// <summary>
+        /// Shared body of the point-pair fitting methods. pt1[i] and pt2[i] form one
+        /// correspondence, so both arrays must be non-empty and of equal length. Otherwise native
+        /// code is not called and homMat keeps the value the caller passed.
+        /// </summary>
+        private static ErrorInfoEnum FitPointPairs(MvpPoint2D64f[] pt1, MvpPoint2D64f[] pt2, ref MvpHomMat homMat, PointPairFit fit)
+        {
+            // A length mismatch means the pairs are misaligned or incomplete, so it is rejected
+            // rather than quietly cut down to the shorter array.
+            if (pt1.Length == 0 || pt1.Length != pt2.Length)
             {
                 return ErrorInfoEnum.MVP_ERR_INPUT_CONTROL_VALUE;
             }
-            int ret = MvpHomMat2dApi.mvpProjectiveTransPoint2d(ref homMat, ref ptSrc[0], ptSrc.Length, ref ptDst[0]);
-            ErrorInfoEnum err = (ErrorInfoEnum)ret;
-            return err;
-        }
-
-        public ErrorInfoEnum mvpVectorToHomMat2d(MvpPoint2D64f[] pt1, MvpPoint2D64f[] pt2, ref MvpHomMat homMat)
-        {
-            // Both arrays are checked and the smaller length is sent as the count, as in the
-            // sibling methods below.
-            if (pt1.Length == 0 || pt2.Length == 0)
-            {
-                return ErrorInfoEnum.MVP_ERR_INPUT_CONTROL_VALUE;
-            }
-
-            // For example, 5 points in pt1 and 3 in pt2 send a count of 3, so the last two entries
-            // of pt1 lie beyond the count native code is given.
-            int ret = MvpHomMat2dApi.mvpVectorToHomMat2d(ref pt1[0], ref pt2[0], Math.Min(pt1.Length, pt2.Length), ref homMat);
-            ErrorInfoEnum err = (ErrorInfoEnum)ret;
-            return err;
-        }
-
-        public ErrorInfoEnum mvpVectorToProjHomMat2d(MvpPoint2D64f[] pt1, MvpPoint2D64f[] pt2, ref MvpHomMat homMat)
-        {
-            if (pt1.Length == 0 || pt2.Length == 0)
-            {
-                return ErrorInfoEnum.MVP_ERR_INPUT_CONTROL_VALUE;
-            }
-            // This is the same minimum as the Math.Min above, written out. On a tie it takes
-            // pt1.Length, which then equals pt2.Length.
-            int nPointNum = 0;
-            if (pt1.Length <= pt2.Length)
-            {
-                nPointNum = pt1.Length;
-            }
-            else
-            {
-                nPointNum = pt2.Length;
-            }
-
-            int ret = MvpHomMat2dApi.mvpVectorToProjHomMat2d(ref pt1[0], ref pt2[0], nPointNum, ref homMat);
-            ErrorInfoEnum err = (ErrorInfoEnum)ret;
-            return err;
-        }
-
-        /// <summary>
-        /// The output parameter is named homMa here, and it is filled the same way as homMat in the
-        /// sibling methods.
-        /// </summary>
-        public ErrorInfoEnum mvpVectorToRigid(MvpPoint2D64f[] pt1, MvpPoint2D64f[] pt2, ref MvpHomMat homMa)
-        {
-            if (pt1.Length == 0 || pt2.Length == 0)
-            {
-                return ErrorInfoEnum.MVP_ERR_INPUT_CONTROL_VALUE;
-            }
-            int nPointNum = 0;
-            if (pt1.Length <= pt2.Length)
-            {
-                nPointNum = pt1.Length;
-            }
-            else
-            {
-                nPointNum = pt2.Length;
-            }
-
-            int ret = MvpHomMat2dApi.mvpVectorToRigid(ref pt1[0], ref pt2[0], nPointNum, ref homMa);
-            ErrorInfoEnum err = (ErrorInfoEnum)ret;
-            return err;
-        }
-
-        /// <summary>
-        /// The guard and count rule are the same as in mvpVectorToRigid; only the native routine
-        /// differs.
-        /// </summary>
-        public ErrorInfoEnum mvpVectorToSimilarity(MvpPoint2D64f[] pt1, MvpPoint2D64f[] pt2, ref MvpHomMat homMat)
-        {
-            if (pt1.Length == 0 || pt2.Length == 0)
-            {
-                return ErrorInfoEnum.MVP_ERR_INPUT_CONTROL_VALUE;
-            }
-            int nPointNum = 0;
-            if (pt1.Length <= pt2.Length)
-            {
-                nPointNum = pt1.Length;
-            }
-            else
-            {
-                nPointNum = pt2.Length;
-            }
-
-            int ret = MvpHomMat2dApi.mvpVectorToSimilarity(ref pt1[0], ref pt2[0], nPointNum, ref homMat);
-            ErrorInfoEnum err = (ErrorInfoEnum)ret;
-            return err;
-        }
-
+
+            int ret = fit(ref pt1[0], ref pt2[0], pt1.Length, ref homMat);
+            ErrorInfoEnum err = (ErrorInfoEnum)ret;
+            return err;
+        }
     }
 }
